The shop's character preview does not follow animation changes while it is open. SetAnimationState only records the new state, so the model on screen keeps its old pose until the panel is closed and opened again. The weapon animation has a similar problem when no weapon is equipped. The preview then plays the weapon-check pose with an empty hand and is sent a weapon id of -1. The preview should switch to the chosen animation as soon as the state changes. It should also play the default animation whenever the weapon pose would have no weapon to show.

The preview is spawned in LoadEquippedCharacter, which runs from OnEnable. Right after instantiating the skin prefab, it reads currentAnimation once in a switch and fires either the "Default" or the "CheckWeapon" trigger. For the weapon case it also sets the float "SelectedWeapon" to weaponId. SetAnimationState does nothing but assign currentAnimation. The header comment admits this: a new state takes effect at the next load. Nothing in the class reloads while the panel stays enabled, so a menu that calls SetAnimationState while the preview is visible gets no visible result. That is the first defect.

The second defect sits in the same switch. The weapon block only spawns a weapon when weaponId is not -1, but the ANIM_WEAPON case fires "CheckWeapon" and writes weaponId into "SelectedWeapon" without checking it. currentAnimation starts as ANIM_WEAPON, and OnEnable passes GetCurrentWeaponId straight through. So a player with no weapon equipped opens the shop and gets the weapon-check animation with an empty hand, and the animator receives -1.0 as "SelectedWeapon", which is probably not one of the values its blend or transitions expect.

Both defects have one cause. The trigger logic runs only at load time and only knows the load arguments. I want the trigger selection in one place that can run at load time and again whenever the state changes. To rerun it outside LoadEquippedCharacter, I need the weapon id that belongs to the preview currently on screen. So the class keeps it in a private field, starting at -1. LoadEquippedCharacter sets the field before choosing the animation.

I move the switch into a private ApplyAnimation(Animator) method. LoadEquippedCharacter calls it right where the switch stood, so the order at load stays the same: the animator trigger is set before the hat and weapon are spawned. SetAnimationState now also calls it on the existing character's Animator when character is not null. Inside the weapon case, a stored weapon id of -1 leads to the "Default" trigger instead, and "SelectedWeapon" is left untouched. The default case and the ANIM_DEFAULT case behave as before.

The code suggests another option: have SetAnimationState call LoadEquippedCharacter again, since that already destroys the old preview and builds a new one. I reject it. It would need the player, skin, hat and weapon ids again, and the class does not store them. Rebuilding would also respawn the hat and pass the id through CheckIfHatRandom again, so a random hat could change just because the animation changed. Destroying and instantiating a whole character for a pose change is also needlessly heavy. Re-applying the trigger to the live Animator changes only what the task asks for.

Triggers in a Unity Animator stay set until a transition consumes them. If the state changes twice before the animator consumes the first trigger, or if "Default" is set while a "CheckWeapon" is still pending, the stale trigger could fire afterwards and undo the change. So ApplyAnimation resets both "Default" and "CheckWeapon" before setting the one it wants. ResetTrigger comes from the same UnityEngine Animator API the file already uses, so no new import is needed. At load time the freshly instantiated animator has no pending triggers, so the resets have no effect there.

Example one, nothing equipped in the weapon slot. OnEnable calls LoadEquippedCharacter with weaponId -1 and currentAnimation ANIM_WEAPON. Today this sets "CheckWeapon" and SetFloat("SelectedWeapon", -1), with no weapon spawned. With the change, the stored weapon id is -1, so "Default" fires and "SelectedWeapon" is not written. Example two: weapon 3 equipped, preview open in ANIM_WEAPON, and the menu calls SetAnimationState(0), assuming 0 maps to ANIM_DEFAULT as the enum order suggests. Today only the field changes and the character keeps the weapon pose. With the change, "CheckWeapon" is reset and "Default" fires on the live animator immediately. Calling SetAnimationState(1) afterwards fires "CheckWeapon" again and sets "SelectedWeapon" to 3.

Edge cases. If SetAnimationState runs while the panel is disabled, the preview was destroyed in OnDisable. Unity's overloaded null check then treats character as null, so only the field changes, as before. One exception: in the same frame as OnDisable, Destroy has not finished yet, so the call reaches an animator that is about to disappear. Setting triggers on it does no harm. An out-of-range int still falls to the default case and plays "Default", so the comment in SetAnimationState remains true. The UIMenuController field and the scene setup only create and hold the component, and the public surface does not change, so they keep working.

Two comments must change. The header's sentence about a new state taking effect at the next load becomes false. It should instead say that the state applies at once to a loaded preview and to later loads, and that without a weapon the default animation plays. The comment about "SelectedWeapon" moves into the new method, beside the line it describes.

A test would load the preview with weapon id -1 in ANIM_WEAPON and assert that the "Default" trigger is the one set. It would then load with a real weapon id, call SetAnimationState to switch between the two states, and check that the live animator gets the matching trigger each time, that the other trigger is cleared, and that "SelectedWeapon" equals the loaded weapon id.

@@ -2,7 +2,8 @@
  * Shows a 3D preview of the equipped character in the shop while enabled. OnEnable spawns the skin
  * prefab at a fixed position and rotation with the current hat and weapon, and OnDisable destroys
  * it. The animation trigger follows currentAnimation, which SetAnimationState sets; a new state
- * takes effect at the next load.
+ * is applied at once to a preview that is already loaded, and to every later load. The weapon
+ * animation needs a weapon in hand, so without one the preview plays the default animation.
  */
 using Datamodel;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Vector3 position = new Vector3(0.3f, 0.35f, -8.5f);
     public Vector3 rotation = new Vector3(0, 230, 0);
     private ShopAnimationState currentAnimation = ShopAnimationState.ANIM_WEAPON;
+    // Weapon id of the preview currently loaded; -1 when it holds no weapon.
+    private int currentWeaponId = -1;
 
     private void OnEnable()
     {
@@ -30,6 +33,40 @@
     {
         // Not range-checked; an unnamed value falls to the default case and plays "Default".
         currentAnimation = (ShopAnimationState)anim;
+
+        // The preview already on screen follows the new state at once.
+        if (character != null)
+        {
+            ApplyAnimation(character.GetComponent<Animator>());
+        }
+    }
+
+    private void ApplyAnimation(Animator animator)
+    {
+        // Clear both triggers so one set for an earlier state cannot fire after this one.
+        animator.ResetTrigger("Default");
+        animator.ResetTrigger("CheckWeapon");
+
+        switch (currentAnimation)
+        {
+            case ShopAnimationState.ANIM_DEFAULT:
+                animator.SetTrigger("Default");
+                break;
+            case ShopAnimationState.ANIM_WEAPON:
+                // Without a weapon in hand the weapon pose has nothing to show.
+                if (currentWeaponId == -1)
+                {
+                    animator.SetTrigger("Default");
+                    break;
+                }
+                animator.SetTrigger("CheckWeapon");
+                // The animator receives the weapon id as the float "SelectedWeapon".
+                animator.SetFloat("SelectedWeapon", currentWeaponId);
+                break;
+            default:
+                animator.SetTrigger("Default");
+                break;
+        }
     }
 
     private void LoadEquippedCharacter(int playerId, int skinId, int hatId, int weaponId)
@@ -56,21 +93,10 @@
 
         character = Instantiate(PlayerDataHelper.instance.GetPlayerShopSkinPrefab(tmpCharacterId, tmpSkinId), position, Quaternion.Euler(rotation));
 
+        // Remembered so a later SetAnimationState can re-apply the weapon pose.
+        currentWeaponId = weaponId;
         Animator animator = character.GetComponent<Animator>();
-        switch (currentAnimation)
-        {
-            case ShopAnimationState.ANIM_DEFAULT:
-                animator.SetTrigger("Default");
-                break;
-            case ShopAnimationState.ANIM_WEAPON:
-                animator.SetTrigger("CheckWeapon");
-                // The animator receives the weapon id as the float "SelectedWeapon".
-                animator.SetFloat("SelectedWeapon", weaponId);
-                break;
-            default:
-                animator.SetTrigger("Default");
-                break;
-        }
+        ApplyAnimation(animator);
 
         // Load hat
         if (hatId != -1)
